The main menu only clears the Free mode lock icon. Fun, Kids and Invincible modes keep showing their lock icons after they are unlocked, even though tapping them already starts the mode. The icons should match each mode's real unlock state.

RefreshStatus reads `UserPrefs.modesUnlockArray` for one entry only. When index 1 is set, it hides `FreelockSprite` and shows `FreeSprite`. The class also holds `FunlockSprite`, `KidslockSprite` and `InvinciblelockSprite`, and the scene setup assigns all three, but nothing ever touches them. The click handlers show which entry gates which mode: `FunModeClicked` checks index 2, `InvincibleModeClicked` checks index 3, and `KidsModeClicked` checks index 1, the same entry as Free. So a player with index 2 set can enter Fun mode from the menu while its lock icon is still drawn over the button.

I am keeping the existing shape of RefreshStatus and adding one block per gating entry. The Kids lock goes in the existing index 1 block, because that is the entry `KidsModeClicked` actually tests. I could give Kids its own index, but that would change which players can enter Kids mode. I only want the icons to follow the gating that already exists. The new blocks only hide sprites and never re-show them, which matches how the Free block and the unlock/restore buttons already behave. A mode never re-locks, so that is enough. The comment in Start talks about "the lock sprite" in the singular. Once the index 1 block also covers Kids, I will reword it so it names the Free and Kids lock sprites.

Example: with index 1 false, index 2 true and index 3 false, today every lock sprite stays active, while `FunModeClicked` goes straight into Fun mode. With the change, `FunlockSprite` is hidden and the Free, Kids and Invincible locks stay. Another case: Start finds index 1 false and `unlockLevelsArrays[0]` at 6. It sets index 1 and calls RefreshStatus. Today that hides only the Free lock. Now the Kids lock is hidden as well, which matches the fact that Kids mode just became playable.

A test should set each entry on its own, call RefreshStatus, and check that exactly the matching lock sprites become inactive. It should also check that entries left false leave their sprites active.

@@ -32,7 +32,7 @@
 	void Start ()
 	{
 		// Free mode unlocks once the first episode has more than 5 levels unlocked. RefreshStatus
-		// runs again so the lock sprite updates now rather than on the next Awake.
+		// runs again so the Free and Kids lock sprites update now rather than on the next Awake.
 		if (!UserPrefs.modesUnlockArray[1] && UserPrefs.unlockLevelsArrays[0] > 5) {
 			UserPrefs.modesUnlockArray [1] = true;
 			RefreshStatus ();
@@ -59,9 +59,20 @@
 			restoreBtn.SetActive(false);
 		} 
 		
+		// Lock sprites follow the same modesUnlockArray entries that the mode click handlers check.
 		if(UserPrefs.modesUnlockArray[1]){
 				FreelockSprite.SetActive(false);
 				FreeSprite.SetActive(true);
+				// Kids mode is gated by the same entry as Free mode.
+				KidslockSprite.SetActive(false);
+		}
+		
+		if(UserPrefs.modesUnlockArray[2]){
+				FunlockSprite.SetActive(false);
+		}
+		
+		if(UserPrefs.modesUnlockArray[3]){
+				InvinciblelockSprite.SetActive(false);
 		}
 	
 	}
